The undo and redo history of these view models has no upper bound. Every undoable property change pushes another state, and nothing ever drops old ones. A long editing session on a settings page can therefore hold on to an ever-growing list of past values, including whole objects for view models keyed on `object`. Derived view models need a way to cap how many steps of history are kept. When the cap is reached, the oldest states should be dropped first. Lowering the cap at runtime should shrink the existing history. Today's behaviour, with no limit, must remain the default.

Right now the history lives in two `Stack<TState>` instances. `PerformUndoablePropertyChanged` pushes the incoming state onto `UndoStack`, clears `RedoStack` and raises the property change. A completed undo pushes the peeked state onto `RedoStack` and pops it from `UndoStack`. A completed redo does the reverse. Nothing in that cycle ever removes the bottom of a stack, so the undo stack grows by one for every undoable change for as long as the view model lives. For `SettingOption`, each entry is a `(description, value)` tuple. For `GroupedOptions` and `SettingsProfileViewmodel`, it is an arbitrary `object`, which may keep larger graphs alive. A cap on the history is the missing piece.

I want the cap to be an opt-in option on the base class. That way each derived view model can decide for itself, and the existing subclasses keep behaving exactly as they do. A depth of zero will mean unlimited, and zero is the field's default. So `SettingOption`, `GroupedOptions`, `SettingsProfileViewmodel` and `SettingViewmodel` keep unbounded history until one of them sets a value. A negative depth has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`, in the same style the file already uses for an unexpected `RestoreResult`.

I make it a public property with a getter and setter, named `MaxHistoryDepth`, rather than a constructor argument. The base constructor already calls `RegisterCommands` before the derived constructor body runs. Adding a constructor parameter would force every subclass to change its base call, while a property can simply be assigned in the derived constructor. The stacks are created in the base constructor before any derived code runs, so the setter can safely touch them from there.

The trimming itself has to deal with the fact that `Stack<T>` cannot remove from the bottom. Enumerating a stack yields items from the top down, so the newest states come first. `Take(depth)` therefore gives the states to keep, newest first, and `Skip(depth)` gives the ones to drop. To rebuild the stack in the right order, I clear it and push the kept states back starting from the last one in that list, which is the oldest kept state. This is linear in the stack size. That is acceptable, because it only happens when the stack has just gone past the cap, which for pushes means by exactly one state.

I considered a different approach: keep the history in a `LinkedList` or a ring buffer instead of two stacks. But `UndoStack` and `RedoStack` are protected properties typed as `Stack<TState>`, and derived classes may well read them. Changing their type would break that contract. Rebuilding on overflow keeps the public and protected surface intact.

The trim has to run in every place where a state lands on a stack. That means after the push in `PerformUndoablePropertyChanged`, after the push onto `RedoStack` in the completed branch of `Undo`, and after the push onto `UndoStack` in the completed branch of `Redo`. Strictly, the undo and redo branches only move a state from one stack to the other. The combined count cannot grow there, and since `PerformUndoablePropertyChanged` clears the redo stack, the sum stays at or under the cap. Still, both stacks are protected, and a subclass could push onto them directly. Trimming after every push is cheap when nothing needs trimming, because the early return compares `Count` against the depth, and it keeps the invariant local to each stack. I trim after the pop in the undo and redo branches, so the state being moved is already off the source stack.

Changing the depth at runtime is the other path. If a subclass lowers the cap from zero to something small while history already exists, both stacks may be over the new limit. So the setter trims both stacks after storing the new value. Raising the cap, or setting the same value again, leaves the stacks untouched.

Derived view models might hold states that need releasing, or might want to know that undo no longer reaches back to the start. For that I add a protected virtual `OnHistoryTrimmed` hook that receives the dropped states, oldest first. It does nothing by default, so no existing behaviour changes. I do not call it when `PerformUndoablePropertyChanged` clears the redo stack. That clearing is existing, documented behaviour, and routing it through the hook would widen this change beyond the depth option.

Here are concrete cases. With the default depth of 0, pushing s1, s2, s3, s4 through `PerformUndoablePropertyChanged` leaves an undo stack of four states under both the present and the new lines. The trim returns early because the depth is zero. With a depth of 3, the present lines would also hold all four states. Under the new lines, the fourth push takes the stack to four, the trim keeps s4, s3 and s2, rebuilds the stack as [s2, s3, s4] with s4 on top, and calls `OnHistoryTrimmed` with [s1]. Undoing three times then restores s4, s3 and s2, and a fourth undo finds an empty stack and returns.

The second case is a runtime change. Suppose the undo stack is [s1, s2, s3, s4] and the redo stack is [r1], and the depth is then set to 2. The undo stack becomes [s3, s4] and `OnHistoryTrimmed` receives [s1, s2]. The redo stack, holding one state, is already within the limit and stays as it is. Setting the depth to -1 throws and leaves both the value and the stacks unchanged, because the check runs before anything is stored.

The header comment describes the two stacks and their movement, so it gets two sentences about the optional depth. The comment in `PerformUndoablePropertyChanged` about dropping redo states stays true, and I add one about the cap. The trim helper carries a comment on the top-down enumeration order, because that is the subtle part.

A test should pin down several things. First, a depth of zero never drops anything. Second, with depth 3, the fourth push drops exactly the oldest state, and the remaining order is preserved when undoing. Third, the hook receives the dropped states oldest first. Fourth, lowering the depth trims both stacks. Finally, a negative value throws while the previous depth stays in effect. A completed undo followed by a completed redo at the cap should also round-trip without losing a state.

@@ -4,6 +4,8 @@
  * Undo and Redo pass the top state to the derived RestoreState and move it to the other stack only
  * when restoring completes. The commands returned by RegisterCommands are stored once, at
  * construction, so that their can-execute state can be refreshed together.
+ * MaxHistoryDepth optionally caps how many states each stack keeps; when a stack goes past the
+ * cap its oldest states are dropped. The default of zero keeps an unlimited history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public abstract class UndoRedoViewmodel<TState> : NotifyingObject
     {
         private List<UndoableCommand> _registeredCommands;
+        private int _maxHistoryDepth;
+
+        /// <summary>
+        /// The largest number of states kept on each of the undo and redo stacks. Zero, the
+        /// default, keeps an unlimited history. Lowering the value trims existing history at once.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get => _maxHistoryDepth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history depth cannot be negative.");
+
+                if (_maxHistoryDepth == value)
+                    return;
+
+                _maxHistoryDepth = value;
+                TrimToMaxHistoryDepth(UndoStack);
+                TrimToMaxHistoryDepth(RedoStack);
+            }
+        }
 
         protected abstract IEnumerable<UndoableCommand> RegisterCommands();
 
@@ -67,6 +91,7 @@
                 case RestoreResult.Completed:
                     RedoStack.Push(state);
                     UndoStack.Pop();
+                    TrimToMaxHistoryDepth(RedoStack);
                     return;
                 case RestoreResult.Cancelled:
                     return;
@@ -96,6 +121,7 @@
                 case RestoreResult.Completed:
                     UndoStack.Push(state);
                     RedoStack.Pop();
+                    TrimToMaxHistoryDepth(UndoStack);
                     return;
                 case RestoreResult.Cancelled:
                     return;
@@ -135,9 +161,36 @@
         protected Stack<TState> UndoStack { get; }
         protected Stack<TState> RedoStack { get; }
 
+        /// <summary>
+        /// Called after states are dropped because a stack went past MaxHistoryDepth. The
+        /// discarded states are passed oldest first.
+        /// </summary>
+        protected virtual void OnHistoryTrimmed(IReadOnlyList<TState> discarded)
+        {
+        }
+
+        private void TrimToMaxHistoryDepth(Stack<TState> stack)
+        {
+            if (_maxHistoryDepth == 0 || stack.Count <= _maxHistoryDepth)
+                return;
+
+            // Enumerating a stack yields its states from the top down, so the newest states are
+            // taken first and the oldest are left over.
+            var kept = stack.Take(_maxHistoryDepth).ToList();
+            var discarded = stack.Skip(_maxHistoryDepth).Reverse().ToList();
+
+            stack.Clear();
+            for (var i = kept.Count - 1; i >= 0; i--)
+                stack.Push(kept[i]);
+
+            OnHistoryTrimmed(discarded);
+        }
+
         protected virtual void PerformUndoablePropertyChanged(TState state, [CallerMemberName] string propertyName = "", bool skipHasChanges = false)
         {
             UndoStack.Push(state);
+            // With a MaxHistoryDepth set, the oldest undo state is dropped once the cap is passed.
+            TrimToMaxHistoryDepth(UndoStack);
             // A new undoable change drops every redo state, because those states followed history
             // that has now been replaced.
             RedoStack.Clear();
